The card terminal settings in CDTEF keep INSTALADO, USA_CONSULTA_CHEQUE and the four path members exactly as they arrive, including blanks at either end. A flag padded with spaces then fails a plain comparison, and a padded path points at the wrong place once a file name is appended. A value made only of blanks is also neither set nor null, although null is what means "not set" for the flags. These six members should hold the value without surrounding blanks, and an empty or blank value should read as null. DESCRICAO is free text and stays as given.

The six setters concerned all have the same shape: they assign value straight to the backing field, and the getter returns that field. Whatever a caller, a form or a data layer hands over is therefore what every later reader gets. For free text that is right. For a flag or a path it is not, because those values are meant to be compared or used to reach a file, and a stray blank changes the outcome of both.

The comment over the flags already states a rule: null means not set. The setters do not uphold it. If INSTALADO receives a string of three spaces, the getter returns three spaces. A reader that tests for null concludes that the flag has been set, and a reader that compares it with a real flag value finds no match. The member is in a third state that the comment does not allow for, and nothing in the class resolves it.

Take a flag that arrives as "S" followed by three spaces, which is what a fixed-width text column or a careless form field can probably produce. Today the field holds all four characters, so INSTALADO == "S" is false and the terminal looks as if it were not installed. With the cleaned setter the field holds "S" and the same comparison is true. I use "S" only as an example; the class does not say which letters are valid, and I do not intend to decide that here.

The paths suffer in a quieter way. Suppose PATHREQ is given as C:\TEF\REQ with two spaces after it. Today the getter returns the spaces too, so a reader that appends a backslash and a file name ends up with the blanks in the middle of the path, attached to the directory name. Depending on how that path is then used, it may or may not find the directory. Under the new lines the getter returns C:\TEF\REQ, and the appended name follows it directly.

I want the repair in the setters rather than in the getters. Cleaning on read would hide the padding from readers while the field still held it, and the work would be repeated on every access. Cleaning on write means that the stored value is the right one from the start. It also suits Clone, which returns MemberwiseClone: the copy takes over fields that are already clean and needs no treatment of its own.

Leaving it to the readers is the other option. Each place that compares a flag or builds a path would have to remember to trim, and forgetting once brings the fault back. The entity is the one point that all of these values pass through when a caller sets them, so a single private static helper called from the six setters covers the matter. The rule is identical for flags and paths, which is why I see no reason for two helpers.

The helper returns null for null first, so a caller that clears a member still can. It then calls Trim, and if nothing is left it returns null; otherwise it returns the trimmed text. I test the length of the trimmed string instead of reaching for IsNullOrWhiteSpace, since that method is missing from older framework versions and the trimmed text is needed anyway. Trim without arguments removes all white space at both ends, so a tab or line break picked up while pasting a path goes as well. Blanks inside a path, as in a directory name of two words, are untouched.

The consequence that deserves most care is that an empty string now reads back as null. For the flags this follows from the rule in the comment. For the paths I extend the same rule, because an empty path is no more a setting than an absent one, and having two spellings for "no path" invites checks that catch only one of them. A reader that calls a method on the getter's result without a null check would now fail where an empty string got through. Such a reader already fails on a new instance, whose string fields start as null, so I consider the risk small, but the callers are worth a look.

Saving is the related point. If one of the table columns refuses nulls, a record that used to be written with an empty string would be rejected. The members are plain nullable strings and the flags explicitly use null for "not set", so the columns probably accept it, but this still has to be checked against the schema.

I deliberately stop at blanks. The letter case of a flag is kept, an unexpected flag value is still accepted, and the paths are neither tested for existence nor compared with one another. Rejecting such values would mean exceptions from property setters, possibly while a record is being loaded, and the order in which members are assigned would begin to matter. Trimming has no such effect, since each setter looks only at its own value.

DESCRICAO stays out of this. It is a description for people to read, nothing suggests that it drives a decision, and changing what it returns would be a side effect nobody needs. The comments over the fields, on the other hand, have to move with the behaviour: they should say that blanks are dropped and that a blank value becomes null, while keeping the statements about checks that the class still does not make.

The terminal table is also read elsewhere in the program: EnviaDadosPDV fills a dataset named TEF from its own query on CDTEF. That route takes rows from the database without going through these setters, so nothing changes for it directly. Rows that already contain padding keep it until they are saved again through the entity, and I do not try to correct stored data from here.

A test should go through each of the six members, because the likeliest slip is one setter that does not call the helper or that writes to a neighbouring field. For each, a padded value should read back trimmed, an already clean value should come back equal, and null, an empty string and a string of spaces should all read back as null. One path with an inner blank, such as C:\TEF DIR\REQ, should survive whole. A last check that DESCRICAO keeps its surrounding spaces would pin down the limit of the rule.

@@ -16,13 +16,15 @@
 		private string _DESCRICAO;
 		private Nullable<int> _REDE;
 		/// <summary>
-		/// INSTALADO and USA_CONSULTA_CHEQUE are flags kept as strings. Null means not set, and
-		/// their values are not checked here.
+		/// INSTALADO and USA_CONSULTA_CHEQUE are flags kept as strings. Null means not set. The
+		/// setters drop the blanks around the value and store an empty or blank value as null, so
+		/// a flag is never set to blanks only. Beyond that their values are not checked here.
 		/// </summary>
 		private string _INSTALADO;
 		/// <summary>
-		/// The four path members are plain strings. Nothing here checks that they exist or that
-		/// they differ from one another.
+		/// The four path members are strings cleaned in the same way as the flags: no blanks at
+		/// either end, and null when there is no path. Blanks inside a path are kept. Nothing here
+		/// checks that the paths exist or that they differ from one another.
 		/// </summary>
 		private string _PATHATV;
 		private string _PATHREQ;
@@ -65,35 +67,35 @@
 		/// </summary>
 		public string INSTALADO{
 			get { return _INSTALADO; }
-			set { _INSTALADO = value; }
+			set { _INSTALADO = CleanSetting(value); }
 		}
 		/// <summary>
 		/// PATHATV
 		/// </summary>
 		public string PATHATV{
 			get { return _PATHATV; }
-			set { _PATHATV = value; }
+			set { _PATHATV = CleanSetting(value); }
 		}
 		/// <summary>
 		/// PATHREQ
 		/// </summary>
 		public string PATHREQ{
 			get { return _PATHREQ; }
-			set { _PATHREQ = value; }
+			set { _PATHREQ = CleanSetting(value); }
 		}
 		/// <summary>
 		/// PATHRSP
 		/// </summary>
 		public string PATHRSP{
 			get { return _PATHRSP; }
-			set { _PATHRSP = value; }
+			set { _PATHRSP = CleanSetting(value); }
 		}
 		/// <summary>
 		/// PATHSTS
 		/// </summary>
 		public string PATHSTS{
 			get { return _PATHSTS; }
-			set { _PATHSTS = value; }
+			set { _PATHSTS = CleanSetting(value); }
 		}
 		/// <summary>
 		/// DTALTER
@@ -114,7 +116,7 @@
 		/// </summary>
 		public string USA_CONSULTA_CHEQUE{
 			get { return _USA_CONSULTA_CHEQUE; }
-			set { _USA_CONSULTA_CHEQUE = value; }
+			set { _USA_CONSULTA_CHEQUE = CleanSetting(value); }
 		}
 		#endregion
 		#region Métodos
@@ -127,6 +129,26 @@
 			// that can change.
 			return this.MemberwiseClone();
 		}
+		/// <summary>
+		/// Cleans the text of a flag or path before it is stored. Flags are compared and paths are
+		/// joined with file names, so blanks around the value would change the result of both.
+		/// </summary>
+		/// <param name="value">Text as given by the caller, may be null</param>
+		/// <returns>The text without white space at either end, or null when nothing is left</returns>
+		private static string CleanSetting(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string text = value.Trim();
+			// Null is the only form of "not set", so a blank value must not stay as an empty string.
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return text;
+		}
 		#endregion
 	}
 }
